The no-sale visit form is handed a list of orders, but it only ever shows and saves the first. The others cannot be reached from it, and with auto-close on it shuts after one save. When the list holds several visits, the user should be able to move back and forth between them and see their position and how many are still unregistered. One visit's text must never appear under another. With auto-close on, a save should bring up the next unregistered visit, say which order was just recorded, and close only when none is left. A single visit must behave as now.

The form takes a `List<FactorMessage>` and keeps it in `Factors`, but everything it reads or writes goes through `FactorIndex`, and the comment on that field says outright that nothing changes it from 0. So the list is accepted and all but its first entry is ignored. The user gets no sign of this either, because nothing on the form gives a count or a position.

The auto-close branch makes it worse. After a successful save, the order gets status 'A', the success message is shown, and then `Close()` runs if `FactorFrmAutoClose` is on. That is right for one order. For a list, it shuts the form on orders nobody has looked at yet.

Take three orders with IDs 41, 42 and 43, all at 'B', with auto-close on. Today the form shows 41, the user saves it, and the form closes; 42 and 43 never appear. With the new behaviour, saving 41 makes `NextUnsavedIndex` try (0 + 1) % 3, which is 1, and find 'B', so the form stays open and loads 42 with a green line naming 41. Saving 42 leads to 43. After 43 the search tries indexes 0 and 1, finds both at 'A', returns -1, and the form closes as it always did.

The form already has the right shape for this. `GetFactor` works on `Factors[FactorIndex]`, and the save marks that same entry, so moving is mostly a matter of changing the index and loading again. The alternative is a grid of all the visits with a bulk save. I prefer not to do that: the form exists so that someone reads each visitor's reason before it becomes a note on the account, and a bulk save would invite skipping that step.

Changing the index safely is the real work, because loading and saving are both asynchronous. If the index moved halfway through a save, the code after the await would mark a different order as recorded. `FactorLoadComplete` already tells me when a load is finished, and I add a `Saving` flag for the other half. `ShowVisit` refuses to move while either is in progress, and the two buttons are greyed out for the same periods, so the rule holds for the automatic step as well as for clicks.

`Saving` is cleared in a `finally` around the call to `InsertNoVisit`. If that call throws, the save button stays disabled for the current visit, exactly as it does today, since the line that re-enables it is never reached. The navigation is released, though, so the remaining visits are not locked away behind one bad save. Loading another visit then enables the save button again through the `finally` in `GetFactor`.

Stale text is the trap here. Details, description, customer name, address and displayed time come out of the server's answer, so if the second visit fails to load, the first visit's reason would remain under the second visit's number. The save button comes back even after a failed load, so that wrong text could be saved to the wrong customer. `ClearVisit` therefore empties those five controls before each move. I call it from `ShowVisit` and not from `GetFactor`, so the very first load leaves the controls exactly as it does now.

One consequence is that a visit is fetched afresh every time it is shown. If those boxes can be edited, which I still have to check, text typed over a visit and not saved is lost on moving away. I accept that, because holding drafts per order would be a second feature. Fetching again also has a benefit: going to a neighbour and back is a simple retry after a failed load.

For the automatic step I want the next order that can actually be saved, not just the next one in the list. With statuses 'B', 'A', 'B', saving index 0 should go to index 2, and the loop does that: step 1 lands on 'A' and is passed over, step 2 lands on 'B'. It wraps round, so somebody who starts in the middle is brought back to earlier visits they skipped. The current index is never tried, because the step stops below `Factors.Count`.

The close decision stays inside `InsertNoVisit`, with one extra condition, while the move happens in the click handler. `InsertNoVisit` is public and a test calls it directly, so it should keep meaning "record this visit" and not start loading a different one before it returns. For a one-entry list the loop body never runs, the result is -1, and the condition comes down to the setting alone, which is today's behaviour.

After an automatic step, `GetFactor` blanks the message label, so the confirmation would disappear just as the screen changes to another customer. I repeat it once the new visit has loaded, with the ID of the order that was saved. If the new visit fails to load, its red error stays on screen instead, because that is what the user has to act on. With auto-close off, nothing moves by itself: the saved visit and its message stay up until the user goes on.

The controls go in a `ToolStrip` built in code and docked to the bottom, and only when the list has more than one entry. The form grows by the strip's height so the existing controls keep their room. What I need to look at on screen is whether any control is anchored to the bottom edge, since that one would move down with it. The strip holds previous, next, and a label with the position and the unregistered count, so the second of three visits with two left reads as 2 of 3 and 2.

Closing the form by hand during a save also matters. The handler goes on after the await, and without a check it could fetch another visit for a form that is gone, so it stops when the form is no longer visible. `UpdateNavigation` likewise does nothing once the form is disposed or when no strip was built. I should also confirm that the panel which opens this form passes only no-sale visits in its list, since every entry can now be recorded here; it probably does.

Tests should pin down the single-order case first: no strip, and a save that closes or stays open according to the setting. With three orders, a save with auto-close on should leave the form open at the next 'B', skip an 'A' between them, wrap to an earlier 'B', and close after the last. One more should make the second load fail and check that the details box is empty, and another should try to move during a load and find the index unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows one visit order that ended without a sale and records it on the customer's account. On
- * load, GetFactor fills the labels from the first order in Factors, then fetches the order from
+ * Shows the visit orders that ended without a sale, one at a time, and records each on its
+ * customer's account. It opens on the first order; a list of several gets a bar for moving between
+ * them. GetFactor fills the labels from the current order in Factors, then fetches the order from
  * the server to refine the customer code, date and time and to fill the visitor's text. It sets
  * FactorLoadComplete and re-enables the save button whether or not the fetch worked. Saving runs
  * InsertNoVisit, which writes the server status before the local tbl_CRM row. It also updates the
@@ -25,17 +26,19 @@
     /// shows the visit (visitor, customer, time, place and the reason the visitor gave, from
     /// api/admin/GetFactor2); saving records it as a note on the customer's account (tbl_CRM) and
     /// sets the order's status on the server as frm_factor does, so the order list drops it.
+    /// When several visits are passed in, the user can move between them, and auto-close waits
+    /// until all of them are saved.
     /// </summary>
     public partial class frm_novisit : Form
     {
         /// <summary>
-        /// The orders passed in by the caller; this form reads and updates the entry at
-        /// FactorIndex.
+        /// The orders passed in by the caller; this form shows and updates the entry at
+        /// FactorIndex and reads the status of the others to find those still to be saved.
         /// </summary>
         List<FactorMessage> Factors;
         /// <summary>
-        /// Nothing in this form changes this from 0, so only the first order of the list is shown
-        /// and saved.
+        /// The order on screen. Only ShowVisit changes it, and never during a load or a save,
+        /// because both use it again after their awaits.
         /// </summary>
         int FactorIndex = 0;
         /// <summary>
@@ -44,15 +47,28 @@
         string VisitDate = "";
         string VisitTime = "";
         /// <summary>
-        /// Blocks the save click until a GetFactor call has run to its end, whether it succeeded or
-        /// not.
+        /// Blocks the save click and moving to another visit until a GetFactor call has run to its
+        /// end, whether it succeeded or not.
         /// </summary>
         bool FactorLoadComplete = false;
+        /// <summary>
+        /// True while a save started by the save button runs; moving to another visit waits for it.
+        /// </summary>
+        bool Saving = false;
+        /// <summary>
+        /// The bar for moving between visits. It stays null when there is only one visit.
+        /// </summary>
+        ToolStrip tls_visits;
+        ToolStripButton tsb_prev;
+        ToolStripButton tsb_next;
+        ToolStripLabel tsl_position;
 
         public frm_novisit(List<FactorMessage> factors)
         {
             InitializeComponent();
             Factors = factors;
+            if (Factors.Count > 1)
+                BuildNavigation();
         }
 
         private async void frm_novisit_Load(object sender, EventArgs e)
@@ -69,6 +85,7 @@
         {
             FactorLoadComplete = false;
             btn_sabt.Enabled = false;
+            UpdateNavigation();
             lbl_message.Text = "";
             FactorMessage order = Factors[FactorIndex];
             lbl_factorid.Text = order.ID.ToString();
@@ -145,6 +162,7 @@
                 // locked after a failed load.
                 btn_sabt.Enabled = true;
                 FactorLoadComplete = true;
+                UpdateNavigation();
             }
             return true;
         }
@@ -155,8 +173,33 @@
                 return;
             // Disabled across the await so a second click cannot start a parallel save.
             btn_sabt.Enabled = false;
-            await InsertNoVisit();
+            string savedId = Factors[FactorIndex].ID.ToString();
+            bool saved;
+            Saving = true;
+            UpdateNavigation();
+            try
+            {
+                saved = await InsertNoVisit();
+            }
+            finally
+            {
+                // Also after an exception, so the other visits stay reachable.
+                Saving = false;
+                UpdateNavigation();
+            }
             btn_sabt.Enabled = true;
+
+            // The form may have been closed during the save, by auto-close or by the user.
+            if (!saved || !Visible)
+                return;
+            if (!ValueSettings.Readbool("FactorFrmAutoClose"))
+                return;
+            // With auto-close on, a form that is still open has visits left to save.
+            int next = NextUnsavedIndex();
+            // Loading clears the message, so the confirmation is shown again with the order's
+            // number. A failed load keeps its own error message.
+            if (next >= 0 && await ShowVisit(next))
+                Alarm(0, "گزارش عدم ویزیت سفارش " + savedId + " در پرونده مشتری ثبت شد");
         }
 
         /// <summary>
@@ -228,8 +271,8 @@
                 lbl_factorstatus.Text = "ثبت شده";
                 Alarm(0, "گزارش عدم ویزیت در پرونده مشتری ثبت شد");
                 // Auto-close is a user setting; otherwise the form stays open showing the success
-                // message.
-                if (ValueSettings.Readbool("FactorFrmAutoClose"))
+                // message. It also stays open while another visit of the list is not saved yet.
+                if (ValueSettings.Readbool("FactorFrmAutoClose") && NextUnsavedIndex() < 0)
                     Close();
                 return true;
             }
@@ -257,6 +300,103 @@
             lbl_message.ForeColor = status == 0 ? Color.Green : Color.Red;
         }
 
+        /// <summary>
+        /// Adds the bar with the previous and next buttons and the position at the bottom of the
+        /// form, and makes the form higher by the same amount.
+        /// </summary>
+        private void BuildNavigation()
+        {
+            tsb_prev = new ToolStripButton("ویزیت قبلی");
+            tsb_prev.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsb_prev.Click += tsb_prev_Click;
+            tsb_next = new ToolStripButton("ویزیت بعدی");
+            tsb_next.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsb_next.Click += tsb_next_Click;
+            tsl_position = new ToolStripLabel();
+
+            tls_visits = new ToolStrip();
+            tls_visits.Dock = DockStyle.Bottom;
+            tls_visits.GripStyle = ToolStripGripStyle.Hidden;
+            tls_visits.RightToLeft = RightToLeft.Yes;
+            tls_visits.Items.AddRange(new ToolStripItem[] { tsb_prev, tsl_position, tsb_next });
+            Controls.Add(tls_visits);
+            Height += tls_visits.Height;
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Brings the bar in line with the current visit: the buttons are off at the ends of the
+        /// list and during a load or a save.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            if (tls_visits == null || IsDisposed)
+                return;
+            bool free = FactorLoadComplete && !Saving;
+            tsb_prev.Enabled = free && FactorIndex > 0;
+            tsb_next.Enabled = free && FactorIndex < Factors.Count - 1;
+            int unsaved = 0;
+            foreach (FactorMessage order in Factors)
+            {
+                if (order.status == 'B')
+                    unsaved++;
+            }
+            tsl_position.Text = "ویزیت " + (FactorIndex + 1).ToString() + " از " + Factors.Count.ToString() + " - ثبت نشده: " + unsaved.ToString();
+        }
+
+        /// <summary>
+        /// Moves to another visit of the list and loads it. Returns false when the move is not
+        /// possible now or the load failed.
+        /// </summary>
+        private async Task<bool> ShowVisit(int index)
+        {
+            if (!FactorLoadComplete || Saving)
+                return false;
+            if (index < 0 || index >= Factors.Count)
+                return false;
+            FactorIndex = index;
+            ClearVisit();
+            return await GetFactor(Factors[FactorIndex].ID);
+        }
+
+        /// <summary>
+        /// Empties the fields that only the server's answer fills, so a failed load cannot leave
+        /// the previous visit's text to be saved for this customer.
+        /// </summary>
+        private void ClearVisit()
+        {
+            txt_details.Text = "";
+            txt_description.Text = "";
+            lbl_HName.Text = "";
+            lbl_addresstel.Text = "";
+            lbl_datetime.Text = "";
+        }
+
+        /// <summary>
+        /// The next visit after the current one that can still be saved (status 'B'), going round
+        /// to the start of the list; -1 when there is none.
+        /// </summary>
+        private int NextUnsavedIndex()
+        {
+            for (int step = 1; step < Factors.Count; step++)
+            {
+                int index = (FactorIndex + step) % Factors.Count;
+                if (Factors[index].status == 'B')
+                    return index;
+            }
+            return -1;
+        }
+
+        private async void tsb_prev_Click(object sender, EventArgs e)
+        {
+            await ShowVisit(FactorIndex - 1);
+        }
+
+        private async void tsb_next_Click(object sender, EventArgs e)
+        {
+            await ShowVisit(FactorIndex + 1);
+        }
+
         private void btn_exit_Click(object sender, EventArgs e)
         {
             Close();
